The field mappings for the version 4.7 account map, device communication and device setting conversions are written as pairs of full paths, so every field name is typed twice and every type name is repeated on each row. A slip in one half of a pair still compiles and is hard to spot, most of all in the fourteen-row device setting response. Rework the mappings so that each mapped field is stated only once per conversion. The same fields must be copied between the same places in the same order, and existing callers must not need any change.

All four mappings in this file have the same shape. Each is a two-column string table in which the first column is a path on the message side and the second is a path on the SDK side, and the header comment says that CopyValue.CopyTo copies along those rows. The account map request has three rows, the device communication setting has three, the device setting request has one and the device setting response has fourteen. That makes twenty-one rows and forty-two path literals.

Looking down those rows, I find no case where the field name differs between the two columns. Only the part before the dot changes, and even that is the same on both sides for DeviceCommunicationSetting. So a row carries one piece of information, the field name, and the rest is repetition. The comment above the response table already says that each group is copied onto the SDK response field with the same name, but nothing in the table enforces that.

The cost of the repetition is that a mistake looks normal. If someone adds a row and writes PreviewSetting on the left and FaxSetting on the right, the compiler sees two valid strings. The same goes for a misspelt root on one row out of fourteen. What CopyTo does with a path that does not resolve still has to be checked, but in either case the error shows up at run time at the earliest, and probably only as a missing or misplaced setting.

The remedy is to state the two root names once per table and each field name once, and to derive the rows from them. I want a small builder that takes the message root, the SDK root and the field names, and returns the same kind of two-dimensional string array the code uses now. With that, a left and right column that disagree about a field can no longer be written, because both cells come from one literal.

I considered changing CopyTo so that it accepts roots and field names directly. That would put the rule in the copying code, but CopyValue is defined elsewhere and is probably used by other converters with tables of their own, some of which may map differing names. Producing the table it already understands keeps the change inside this file. Deriving the field names by reflection over the types is also tempting, but it would copy whatever happens to match instead of a deliberate list, and that could change the outcome.

The builder cannot be a private method of one converter, since three separate classes need it, and copying it into each would bring back the repetition in another form. I make it a small internal class in the same namespace, SameNameFieldTable, with a private constructor and a static Build method, which matches how SetAccountMapParameter is set up. The name states its limit: it is only right when both sides use the same field name. A future field whose names differ would need an explicit row, and the literal array form remains available for that.

Take the account map request as an example. Today its second row is the literal pair AppReqExtSetAccountMap.SpecialUserType and ReqSetAccountMap.SpecialUserType. Under the new lines, Build receives AppReqExtSetAccountMap and ReqSetAccountMap as roots and SpecialUserType as the second field name, so with i equal to 1 it writes the first root, a dot and the field into column 0, and the second root, a dot and the field into column 1. The two strings are identical to the present ones, and they sit at the same index.

The device setting request is the smallest case and worth checking because of the params argument. With SettingType as the only field name, the array has length 1, so the table is one row by two columns, holding AppReqExtGetDeviceSetting.SettingType and ReqGetDeviceSetting.SettingType. That is exactly what the one-row literal gives now. At the other end, fourteen names give a fourteen by two table that starts with Result and ends with SingleSignOnSettingList, as today.

Order matters to me even though the rows look independent. CopyTo may well walk them from top to bottom, and I do not want to depend on it not caring. Build fills rows in the order of its arguments, and I keep every list in its present order, so Result and SettingType still come before the setting groups. The column order is kept too, with the message side always in column 0, including in the response, where the message is the input.

Table lifetime stays as it is. The three static conversions create a fresh table inside each call today, and Build allocates a new array each time, so they still do. InitDeviceCommunicationSettingParameter still fills its ParameterTable field in the constructor, with the same type and the same three rows. The extra work is a handful of short string concatenations per table, which I consider negligible next to the copying itself. I leave sharing tables between calls alone, since it is a separate question.

One weakness remains in the new form. Because both roots and fields are strings, a call that forgets the SDK root would still compile and treat the first field name as a root. I accept that, because it is one place per table instead of one per row, and I put both roots on the opening line of each call so that an omission stands out. The header comment also has to change, since it says every method describes its mapping as rows of paths. The comments about shared type names and the fourteen rows remain true.

A test should pin the builder first: for two roots and two or three names, it should check the dimensions, the exact strings in both columns and the row order. Beyond that, a conversion test per operation that fills every mapped field and compares the result would guard the lists themselves, as a name left out of a list is a mistake this design cannot prevent. The response deserves the most care there, with all fourteen fields set to distinguishable values. No method signature changes, so callers need no attention.

@@ -1,8 +1,9 @@
 /*
  * Maps SDK interface objects onto version 4.7 message types for three operations: setting an
- * account map, converting device communication settings, and getting device settings. Every method
- * creates an empty output object and describes the field mapping as rows of message-path and
- * SDK-path strings. It then lets CopyValue.CopyTo copy along those rows, passing true when
+ * account map, converting device communication settings, and getting device settings. Every
+ * conversion creates an empty output object and works from a list that names each mapped field
+ * once. SameNameFieldTable turns that list into rows of message-path and SDK-path strings, and
+ * CopyValue.CopyTo then copies along those rows. The flag passed to it is true when
  * building a message and false when building an SDK response. SetAccountMapParameter and
  * GetDeviceSettingParameter expose only static methods. InitDeviceCommunicationSettingParameter
  * must be instantiated, because it keeps its table in a field.
@@ -12,6 +13,30 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_7.Convert
 {
+    /// <summary>
+    /// Builds the path table for CopyValue.CopyTo when every mapped field has the same name on the
+    /// message side and on the SDK side.
+    /// </summary>
+    internal class SameNameFieldTable
+    {
+        private SameNameFieldTable() { }
+
+        // Each row holds the message-side path in the first column and the SDK-side path in the
+        // second. Rows follow the order of fieldNames, and every call returns a new table.
+        public static string[,] Build(string messageRoot, string sdkRoot, params string[] fieldNames)
+        {
+            string[,] table = new string[fieldNames.Length, 2];
+
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + fieldNames[i];
+                table[i, 1] = sdkRoot + "." + fieldNames[i];
+            }
+
+            return table;
+        }
+    }
+
     internal class SetAccountMapParameter
     {
         private SetAccountMapParameter() { }
@@ -19,13 +44,12 @@
         // Req
         public static DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetAccountMapNS.AppReqExtSetAccountMap ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetAccountMapNS.ReqSetAccountMap input)
         {
-            // Three rows map ApplicationRegistration, SpecialUserType and AccountMap. In each row
-            // the first column is the message-side path and the second is the SDK-side path.
-            string[,] strPra = new string[,]{
-								{"AppReqExtSetAccountMap.ApplicationRegistration", "ReqSetAccountMap.ApplicationRegistration"},
-								{"AppReqExtSetAccountMap.SpecialUserType", "ReqSetAccountMap.SpecialUserType"},
-								{"AppReqExtSetAccountMap.AccountMap", "ReqSetAccountMap.AccountMap"}
-            };
+            // Three fields are mapped, and each has the same name on both sides. The message root
+            // name comes first and the SDK root name second.
+            string[,] strPra = SameNameFieldTable.Build("AppReqExtSetAccountMap", "ReqSetAccountMap",
+                "ApplicationRegistration",
+                "SpecialUserType",
+                "AccountMap");
             DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetAccountMapNS.AppReqExtSetAccountMap output = new DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtSetAccountMapNS.AppReqExtSetAccountMap();
 
             CopyValue cv = new CopyValue();
@@ -50,10 +74,10 @@
         {
             // Both columns use the same path text because the message type and the SDK type share
             // the name DeviceCommunicationSetting and differ only in namespace.
-            ParameterTable = new String[,]{
-				{"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
-				{"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"},
-				{"DeviceCommunicationSetting.DeviceLoginSetting", "DeviceCommunicationSetting.DeviceLoginSetting"} };
+            ParameterTable = SameNameFieldTable.Build("DeviceCommunicationSetting", "DeviceCommunicationSetting",
+                "SendSetting",
+                "FunctionVersionSetting",
+                "DeviceLoginSetting");
         }
 
         // Req
@@ -81,9 +105,8 @@
         public static DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetDeviceSettingNS.ReqGetDeviceSetting input)
         {
             // Only SettingType is mapped into the request.
-            string[,] strPra = new string[,]{
-								{"AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType"}
-            };
+            string[,] strPra = SameNameFieldTable.Build("AppReqExtGetDeviceSetting", "ReqGetDeviceSetting",
+                "SettingType");
             DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting output = new DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting();
 
             CopyValue cv = new CopyValue();
@@ -97,22 +120,21 @@
         {
             // There are fourteen rows: Result, SettingType, and twelve setting groups. Each is
             // copied from the message onto the SDK response field with the same name.
-            string[,] strPra = new string[,]{
-								{"AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result"},
-								{"AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType"},
-								{"AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting"},
-								{"AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting"},
-								{"AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting"},
-								{"AppResExtGetDeviceSetting.BrowserSetting", "ResGetDeviceSetting.BrowserSetting"},
-								{"AppResExtGetDeviceSetting.JobLog", "ResGetDeviceSetting.JobLog"},
-								{"AppResExtGetDeviceSetting.FaxSetting", "ResGetDeviceSetting.FaxSetting"},
-								{"AppResExtGetDeviceSetting.PreviewSetting", "ResGetDeviceSetting.PreviewSetting"},
-								{"AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting"},
-								{"AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation"},
-								{"AppResExtGetDeviceSetting.CacheFunctionSetting", "ResGetDeviceSetting.CacheFunctionSetting"},
-								{"AppResExtGetDeviceSetting.ServerDownCounterLimitSetting", "ResGetDeviceSetting.ServerDownCounterLimitSetting"},
-								{"AppResExtGetDeviceSetting.SingleSignOnSettingList", "ResGetDeviceSetting.SingleSignOnSettingList"}
-            };
+            string[,] strPra = SameNameFieldTable.Build("AppResExtGetDeviceSetting", "ResGetDeviceSetting",
+                "Result",
+                "SettingType",
+                "LogoutSetting",
+                "ScreenSaverSetting",
+                "DefaultPanelSetting",
+                "BrowserSetting",
+                "JobLog",
+                "FaxSetting",
+                "PreviewSetting",
+                "PrintWithoutAuthSetting",
+                "FunctionLimitation",
+                "CacheFunctionSetting",
+                "ServerDownCounterLimitSetting",
+                "SingleSignOnSettingList");
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting();
 
             CopyValue cv = new CopyValue();
